When the user is asked whether to disconnect a device that is being deleted and answers No, the action is still marked as executing, although nothing is going to run. The finalizing step also cannot tell this refusal from a real failure, so it can show an error box and a failure text in the status bar for something the user chose. Answering No should leave the action's state alone and end without any error message. Real failures, and aborts for other reasons, must still be reported, and the finished event must still be raised with the same result as today.

PrepareAction asks the question only after base.PrepareAction() has returned true. It then sets Action.State to DeviceActionStateEnum.Executing before it looks at dialogresult, and returns whether the answer was Yes. With No, the method therefore returns false while the action claims to be executing. The comment there admits that the state is set whatever the user answered, and it also names the wrong state, so it needs correcting along with the code.

The second half of the problem is in FinalizeAction. It shows the message box and calls DisplayStatusBarText whenever wasSuccessful is false or Aborted is true. Nothing in that condition knows why the action did not succeed. The base class probably calls FinalizeAction after a preparation that returned false. If it does, the user answers No and immediately gets an error box with GetFailedInfo() for a decision that was entirely valid.

Take the answer No, followed by a finalizing call with Aborted true and wasSuccessful false. Under the present lines the state becomes Executing, PrepareAction returns false, and FinalizeAction shows the error box and writes the status bar text. Under the new lines the state stays as the base preconditions left it and PrepareAction still returns false. FinalizeAction then shows nothing and raises the finished event with false, because wasSuccessful && !Aborted is unchanged. If Aborted is false in that call, the outcome is the same, since wasSuccessful is still false.

Take the answer Yes, followed by a disconnect that fails, so that wasSuccessful is false and Aborted is false. Both versions set the state to Executing, return true from PrepareAction, show the error box and the status bar text, and raise the event with false. A successful disconnect stays silent in both versions. The only path that changes is the refusal.

I remember the refusal in a private field, disconnectDeclined, because PrepareAction is the only place that sees the answer and FinalizeAction is the place that needs it. Setting wasSuccessful to true on No would also silence the error box, but with Aborted false the finished event would then report a disconnect that never happened. Listeners may rely on that result, so it has to stay truthful. Deriving the refusal from Action.State in FinalizeAction is no better. When base.PrepareAction() returns false, this method does not set Executing either, so a failed precondition could be mistaken for a refusal and lose its error message.

The field must not outlive one run. I clear it at the very start of PrepareAction, before the base preconditions are checked. If the same strategy object is prepared again after a refusal and the base check fails this time, the old answer then cannot hide the new failure. The test for what to report moves into a small method, HasFailureToReport, which returns false for a refusal and otherwise evaluates exactly the old condition. That keeps FinalizeAction readable and leaves the order of the error box and the finished event as it is.

On No I do not assign any other state. The only enum value these lines use is Executing, and choosing a different one would be a guess about what the rest of the program expects. One thing still has to be checked: whether any code waits for the Executing state even after a refusal. I think that is unlikely, because PrepareAction already returns false in that case, but the base class should be read with this question in mind.

A test has to replace the message box answer, which probably needs a manual check or a UI hook. It should pin down that No leaves Action.State unchanged, shows no error box and still raises the finished event with false. It should also confirm that Yes followed by a failure shows the error, and that a failed base precondition after an earlier No is still reported.

@@ -15,37 +15,54 @@
     [CommandNames(new String[] { "DeletingDisconnect" })]
     internal class DisconnectWhenDeleting : DeviceActionStrategy
     {
+        /// <summary>
+        /// true if the user answered the disconnect question of the current run with No
+        /// </summary>
+        private bool disconnectDeclined;
+
         public DisconnectWhenDeleting(IDeviceAction action, Device dev) : base(action, dev) { }
 
         /// <summary>
         /// add additional precondition check: here the user is asked via a messagebox to disconnect or not.
+        /// The action enters the executing state only if the user agrees. A refusal is remembered, so that
+        /// it is not reported as a failure when the action is finalized.
         /// </summary>
         /// <returns>true if the device is allowed to disconnect from the project</returns>
         protected override bool PrepareAction()
         {
+            // An answer from an earlier run must not hide a failure of this one.
+            disconnectDeclined = false;
+
             if (base.PrepareAction())        
             {
                 DialogResult dialogresult = 
                     MessageBox.Show(Resources.PconfDisconnectDeviceQuestion, 
                     Resources.PconfDisconnectActionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // State is set to PrepareAction whatever the user answered, but only when the base
-                // preconditions passed.
+                if (dialogresult != DialogResult.Yes)
+                {
+                    // Nothing will be executed, so the state stays as the base preconditions left it.
+                    disconnectDeclined = true;
+                    return false;
+                }
+
+                // State is set to Executing only when the base preconditions passed and the user agreed.
                 Action.State = DeviceActionStateEnum.Executing;
 
-                return dialogresult == DialogResult.Yes;
+                return true;
             
             }
             return false;
         }
         /// <summary>
-        /// finalizes the action by displaying an error message box and statusbar text if it failed
+        /// finalizes the action by displaying an error message box and statusbar text if it failed.
+        /// A disconnect that the user declined is not a failure and ends without any message.
         /// </summary>
         /// <param name="Aborted">true if the action was aborted</param>
         protected override void FinalizeAction(bool Aborted)
         {
-            // Success is silent here, with no message box and no status text. Only a failure or an
-            // abort shows both.
-            if (wasSuccessful == false || Aborted == true)
+            // Success and a refusal by the user are silent here, with no message box and no status
+            // text. Only a failure or an abort for another reason shows both.
+            if (HasFailureToReport(Aborted))
             {
                 MessageBox.Show(GetFailedInfo(), Action.LocalizedName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // This private overload writes only the failure info. It does not take the message
@@ -59,6 +76,19 @@
             Fire_ActionFinishedEvent(finishedEventArgs);
         }
         /// <summary>
+        /// decides whether the end of the action has to be shown to the user as an error
+        /// </summary>
+        /// <param name="Aborted">true if the action was aborted</param>
+        /// <returns>true if the action failed or was aborted, but not because the user declined it</returns>
+        private bool HasFailureToReport(bool Aborted)
+        {
+            if (disconnectDeclined)
+            {
+                return false;
+            }
+            return wasSuccessful == false || Aborted == true;
+        }
+        /// <summary>
         /// The method writes the information of failed action(an error code) in the status bar.
         /// </summary>
         private void DisplayStatusBarText()
